The log file only ever grows. Every record goes to the end of the same file, and nothing limits its size, so on a machine that stays in service for a long time it can become too big to open or send comfortably, and someone has to clear it by hand. A host program should be able to set a maximum size in bytes. Once the file has reached it, the next record should start a fresh file, with the previous one kept alongside under the same name plus ".old". Programs that set no limit must see no difference, and trouble setting the full file aside must not cost a record.

The logger opens its target with new StreamWriter(path, true), so each call creates the file if it is missing and otherwise extends it at the end. That is the whole life of the file as far as this class is concerned. Nothing before the open looks at how large it already is, and the settings a host can reach, ProcessId and LogPath, say nothing about size. The file therefore grows for as long as the program is used on that machine.

This matters because of who writes here. The installer service logs empty and unknown pipe commands through this class, and a service probably runs far longer than a setup wizard does. A host can work around the growth today by pointing LogPath at a new name from time to time, but then it has to watch the size itself and clean up the old names. The class that owns the path and the lock is the better place for that.

I want an opt-in limit called MaxLogSize, a long counted in bytes. Zero is the default and means no limit, which is exactly how every existing caller runs now. I treat negative values the same way instead of throwing, because this class swallows its failures and a logging setting should not be what stops an installer from starting.

The check belongs right before the StreamWriter is created. The writer holds the file open with sharing that does not allow a rename, so setting the file aside has to happen while nothing here has it open. At that point the path is settled too, including the fallback to defaultLogPath, so the limit works for the default file as well as for a chosen one.

Take a limit of 1048576 and a file at c:\log.txt that holds 1048600 bytes. Today the next record is simply added and the file gets longer still. With the limit in place the file becomes c:\log.txt.old, the StreamWriter finds nothing at c:\log.txt and creates it, and the record is the first line of the new file. With no limit set, the same call returns from the check at once and the append goes ahead as it does now.

The boundary needs a clear rule. A file of 1048575 bytes under that same limit is still below it, so the record is appended and the file ends up over the limit by most of that record's length. A file of exactly 1048576 bytes is set aside. I could measure the coming record first and roll over early, but the record is built after the file is opened, and counting its encoded bytes would mean rearranging the write for very little gain. The property's remarks say that a file may pass the limit by its last record.

I keep one earlier file and no more. Numbered generations would need a second setting and a loop of renames, while one is enough to stop the log from losing its recent past at the moment it rolls over. Disk use then stays near twice the limit, plus the overshoot of a record on each file. The alternative of truncating the file in place would throw away the lines leading up to a fault, which are often the ones somebody wants to read.

When an archive already exists, the obvious route is to delete it and then move the log over. If the log turns out to be held by another program, the delete has already happened and the move fails, so the older records are gone for nothing. File.Replace swaps the two in a single operation and is meant to leave the archive alone when the log cannot be taken. It needs a destination that exists, which is why the first rollover uses File.Move instead.

Failure here has to be handled apart from the write. Write already discards any exception, so if the rename threw into that same handler the record would vanish along with it, and this would repeat on every call while the file stayed over the limit. The rename gets a catch of its own, and the code then carries on to the ordinary append. An antivirus scan or an open viewer then costs a delayed rollover and not a message.

Locking is mostly settled already, since Write holds the shared lock during the whole operation and the size check runs inside it. Two threads cannot both decide to roll the file. The property is different: a long can be read or written in two halves in a 32-bit process, so an auto-property could hand Write a mixed value. Both accessors take the same lock, and the static constructor creates that object before any member can be used.

The lock does not reach across processes, and the ProcessId setting suggests that several may share one log. If two of them check the size at nearly the same moment, the second can find the file gone, in which case its rename fails quietly and it appends to the new file. In a narrower gap it could move a fresh file over the archive. A named mutex would close that, but it would also make every write wait on other programs, so I accept it for an optional feature.

A test should point LogPath at a temporary folder and pin five things. With no limit, a large file keeps growing and no archive appears. One byte below the limit the record is appended, and at the limit it starts a new file with the old content intact under the ".old" name. A second rollover replaces that archive. With the archive name taken by a directory, the rename fails and the record still lands in the log.

@@ -5,6 +5,11 @@
  * builds a record from the current time, ProcessId, a status label and the message, and writes it.
  * Any exception thrown while opening, formatting or writing is caught and discarded, so a failed
  * write is not reported to the caller.
+ *
+ * When MaxLogSize is positive, a file that has already reached that many bytes is set aside under
+ * the same path with ".old" added before the next record is written, so that record begins a new
+ * file. One earlier file is kept, and each later one replaces it. The limit is off by default. If
+ * the file cannot be set aside, the record is appended to it as usual.
  */
 using System;
 using System.IO;
@@ -20,11 +25,17 @@
         /// </summary>
         private static CultureInfo enUsCulture;
         private static string defaultLogPath;
+        /// <summary>
+        /// Added to the log path to name the file that holds the earlier records.
+        /// </summary>
+        private static string archiveSuffix;
+        private static long maxLogSize;
 
         static Logger()
         {
             enUsCulture = new CultureInfo("en-US");
             defaultLogPath = @"c:\log.txt";
+            archiveSuffix = ".old";
             // Static field initializers run before this constructor body, so the null initializer
             // on lockObj is replaced here before any Write can take the lock.
             lockObj = new Object();
@@ -36,6 +47,34 @@
         public enum MessageStatus { None, Debug, Warning, Error, Good, Failure }
         public static int ProcessId { get; set; }
         public static string LogPath { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the log file is set aside and a new one begun. Zero, the
+        /// default, or a negative value lets the file grow without limit.
+        /// </summary>
+        /// <remarks>
+        /// The size is checked before a record is written, so a file may pass the limit by the
+        /// length of its last record.
+        /// </remarks>
+        public static long MaxLogSize
+        {
+            // A long may be read or written in two steps in a 32-bit process, so both accessors
+            // take the lock that Write holds.
+            get
+            {
+                lock (lockObj)
+                {
+                    return maxLogSize;
+                }
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    maxLogSize = value;
+                }
+            }
+        }
         
         public static void Write(string message)
         {
@@ -51,6 +90,8 @@
                     path = defaultLogPath;
                 try
                 {
+                    // This has to come first: the file cannot be renamed once it is open here.
+                    ArchiveFullLog(path);
                     // With append set to true, the file is created if missing and otherwise
                     // extended at its end.
                     StreamWriter sw = new StreamWriter(path, true);
@@ -93,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Renames the log file once it has reached MaxLogSize, replacing the file renamed before
+        /// it. Write calls this with lockObj held.
+        /// </summary>
+        private static void ArchiveFullLog(string path)
+        {
+            if (maxLogSize <= 0)
+                return;
+            try
+            {
+                FileInfo log = new FileInfo(path);
+                if (!log.Exists || log.Length < maxLogSize)
+                    return;
+                string archivePath = path + archiveSuffix;
+                // Deleting the earlier archive and then moving would lose it whenever the log is
+                // in use elsewhere. Replace swaps them in one call but needs an existing target.
+                if (File.Exists(archivePath))
+                    File.Replace(path, archivePath, null);
+                else
+                    File.Move(path, archivePath);
+            }
+            catch
+            {
+                // A failed rename must not cost the record: Write goes on and appends to the
+                // file as it is, and the next call tries the rename again.
+            }
+        }
+
         public static void WriteW(string message)
         {
             Write(message, Logger.MessageStatus.Warning);
